A file read is only checked for existence and size before the user is offered to save it. An image of exactly the right size can still be useless: every byte the same value, or the second half repeating the first. Two reads of the same module can also differ without anyone noticing. Such an image goes straight to the save dialog as if it were a good dump. Before saving, the read should summarise the image's content in the log and compare it with the previous read of the same operation on the same port and module. Suspicious images should need explicit confirmation, so a bad read is not kept by accident.

Today `FileOperation_Click` runs the engine into a unique temporary file and checks three things. The file must exist. For `READDUMP` and `READMSA15` the length must be 524288 or 1048576 bytes. If the spec sets `ExpectedSize`, the length must equal it. Once those pass, it builds a suggested name, opens the save dialog at `ContextIdle` and copies the temporary file. The `finally` block says a partial or rejected read must never be treated as a finished dump. Yet the only rejection grounds are size and a missing file. The method never looks at what the bytes are.

That gap matters because size is the least informative property of a read. A `READDUMP` that returns 524288 bytes of 0xFF passes the `actualSize != 512 * 1024 && actualSize != 1024 * 1024` test. It then reaches the save dialog with the spec's default name, since `READDUMP` contains none of the markers that trigger a name built from the module identification. The same is true of a 1048576-byte image whose upper half is byte-for-byte the lower half. Such images are exactly the "finished dump" the `finally` comment warns about, only arriving through the success path.

There is also no sense of consistency between reads. The usual way to trust a read is to read twice and compare. The window already tracks which port and profile a read belongs to: `readPort` and `readProfile` are captured at the start for the identification cache. It just never keeps the result for comparison.

I want the content checks to sit directly after the size checks and after `eepromReadCompleted` is set, inside the same `try`. The ignition reminder in `finally` then still appears when a suspicious image is declined, just as it does for a cancelled save dialog. I update that comment to list declining a warning as one more such path. The image is read into memory with `File.ReadAllBytesAsync` before anything else. The temporary file is still deleted in `finally` on every path, so deletion keeps its guarantees. The analysis itself runs through `Task.Run` so a large flash image does not stall the UI thread.

The analysis is one static function that returns a small record. It counts every byte value into a 256-slot table. `UniformByte` is set when the first byte's count equals the length. The shares of 0xFF and 0x00 are computed, and so is a SHA-256 as hex via `SHA256.HashData` and `Convert.ToHexString`. That needs `System.Security.Cryptography` among the usings. It also sets `MirroredHalves` when a non-uniform, even-length image has a first half equal to its second, compared as spans. I exclude uniform images from the mirror test, since a blank image trivially mirrors and would otherwise raise two warnings for one cause.

The warnings are deliberately few. A blank image is flagged, and so are mirrored halves. I considered flagging images that are "mostly" 0xFF. Real EEPROM and flash contents are often largely erased, though, so a percentage threshold would nag about good reads. Those percentages therefore go only into the one-line log summary: byte count, share of 0xFF, share of 0x00 and the checksum. That summary is written with the invariant culture so the decimal separator does not change with the locale.

The comparison keys on the operation, the port (case-insensitive, like the existing identification check) and the profile. The profile goes through `object.Equals`, so whatever equality the profile type defines applies, as the existing `==` check probably does too. If the lengths differ, that alone is reported. Otherwise every offset is compared, and the number of differing bytes plus the first differing offset are reported. A match is only logged. A difference is logged and also joins the warnings, because an unstable link is precisely what a second read is meant to expose.

The reference image is updated whenever the new read is not blank, even if the user later declines it or cancels the save dialog. Agreement between reads is about the link, not about which file was kept. A blank read is never stored as the reference. Otherwise one failed read would make the next good read look inconsistent with it.

The confirmation dialog defaults to No. It is a Yes/No warning that lists every message, then a short explanation and the question. If the user declines, `StatusText` says the image was discarded, the log records it, and the method returns. The temporary file is then removed exactly as after a cancelled save. The dialog has the same problem the save dialog already solved: the window may be minimized when a long read finishes. So I move the restore-and-activate lines out of the save dialog's lambda into a small helper. Both dialogs use it, both are queued at `ContextIdle`, and the save dialog behaves as before.

After a successful copy, the existing `LastOperationText` line and its log entry stay. One more log line carries the SHA-256, so the saved file can later be matched against the log. The `finally` comment needs one more sentence. The in-memory reference copy does outlive the method, but it is never written anywhere, so the promise about %TEMP% still holds.

Take an all-0xFF `READDUMP` of 524288 bytes. Today it passes the size check and the save dialog opens. After the change, the log shows "Read image: 524288 bytes, 100.0% 0xFF, 0.0% 0x00, SHA-256 …". A warning then reads "The read image is blank: all 524288 bytes are 0xFF." and asks whether to save anyway. Pressing No discards it, and because the image is uniform it is not kept as the reference.

Now take two consecutive `READDUMP` runs on the same port and profile, where the second differs from the first in three bytes and the earliest is at 0x400. Today both are saved without comment. After the change, the second run logs and warns "The read image differs from the previous read in 3 bytes, first at offset 0x000400." If the second read equals the first, the log instead says it matches the previous read, and the save dialog opens with no extra prompt.

Georgian texts follow the file's convention of index 1 meaning English. `StatusText` stays English like its existing "Operation failed". Tests should pin several things. A uniform image gives exactly one warning. Mirrored halves are detected only on non-uniform even lengths. Identical reads give a non-differing comparison, and reads of unequal length give the size message. A different port, operation or profile yields no comparison at all. A blank read never replaces the reference.

@@ -1,7 +1,8 @@
 /*
  * Drives the measurement and read features of the main window. It chooses the measurement CSV
  * destination, runs the measurement engine with pause, resume and stop, and runs file read
- * operations whose temporary binary image is checked and then copied to a file the user picks.
+ * operations whose temporary binary image is checked for size and content, compared with the
+ * previous read of the same operation, and then copied to a file the user picks.
  * Engine output goes through Runner_OutputReceived. That method updates the shared buffers under
  * _outputLock and then posts UI work to the Dispatcher: the log, hardware identification, progress
  * bars and the measurement grid and CSV. The start, pause and stop handlers work together through
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,19 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The last read image that was not blank, with the operation, port and profile it came from.
+    /// The next read of the same operation on the same port and profile is compared with it.
+    /// </summary>
+    ReadImageRecord? _previousReadImage;
+
+    sealed record ReadImageRecord(string Operation, string? Port, object? Profile, byte[] Image);
+
+    sealed record ReadImageAnalysis(
+        int Length, string Sha256, byte? UniformByte, double ErasedShare, double ZeroShare, bool MirroredHalves);
+
+    sealed record ReadImageComparison(bool Differs, string Message);
+
     /// <summary>
     /// Checks the configured measuring groups first and returns false if they are invalid. It also
     /// returns false if the dialog is cancelled. _measurementCsvDestination and the label change
@@ -266,7 +281,10 @@
 
     /// <summary>
     /// Runs a read operation named by the button's Tag. The engine writes into a unique temporary
-    /// file. The file is validated and, if the user confirms, copied to the chosen path. Unknown
+    /// file. The file is validated for size and content and compared with the previous read of the
+    /// same operation on the same port and profile. A blank image, one whose halves repeat, or one
+    /// that differs from the previous read is kept only if the user confirms the warning. The
+    /// image is then, if the user confirms, copied to the chosen path. Unknown
     /// operations show the demo-only notice, and the handler does nothing while an engine is
     /// running.
     /// </summary>
@@ -304,9 +322,41 @@
                 throw new InvalidDataException(
                     $"Read image is {actualSize} bytes; expected {expectedSize} bytes.");
             // This is set only after the size checks pass. Because the reminder is shown from the
-            // finally block, it also appears when the user cancels the save dialog or the copy
-            // fails.
+            // finally block, it also appears when the user declines a content warning, cancels the
+            // save dialog or the copy fails.
             eepromReadCompleted = operation is "READGC1" or "READDUMP" or "READMSA15" or "READFLASH" or "READD88";
+
+            // The content checks run off the UI thread. A blank image, one whose halves repeat and
+            // a difference from the previous read are shown together, and the user decides whether
+            // to keep the image. Declining discards the temporary image like a cancelled save.
+            var english = LanguageCombo.SelectedIndex == 1;
+            var image = await File.ReadAllBytesAsync(temporaryOutput);
+            var analysis = await Task.Run(() => AnalyzeReadImage(image));
+            AppendLog("Engine output", DescribeReadImage(analysis));
+            var comparison = CompareWithPreviousRead(operation, readPort, readProfile, image, english);
+            if (comparison is not null)
+                AppendLog("Engine output", comparison.Message);
+            // A blank image is never kept as the reference, so one bad read cannot make the next
+            // good read look inconsistent.
+            if (analysis.UniformByte is null)
+                _previousReadImage = new ReadImageRecord(operation, readPort, readProfile, image);
+            var warnings = ReadImageWarnings(analysis, english);
+            if (comparison is { Differs: true })
+                warnings.Add(comparison.Message);
+            if (warnings.Count > 0)
+            {
+                var keep = await Dispatcher.InvokeAsync(() =>
+                {
+                    BringToFrontForDialog();
+                    return ConfirmReadImageWarnings(warnings, english);
+                }, DispatcherPriority.ContextIdle);
+                if (!keep)
+                {
+                    StatusText.Text = "Read image discarded";
+                    AppendLog("Result", spec.Name + ": read image discarded");
+                    return;
+                }
+            }
 
             string output;
             // The output is copied under the lock because Runner_OutputReceived appends to the
@@ -354,9 +404,7 @@
             // processed before it opens.
             var shown = await Dispatcher.InvokeAsync(() =>
             {
-                if (WindowState == WindowState.Minimized)
-                    SystemCommands.RestoreWindow(this);   // back to the size it had before it was minimized
-                Activate();               // bring the parent to the front so the dialog is visible
+                BringToFrontForDialog();
                 return saveDialog.ShowDialog(this);
             }, DispatcherPriority.ContextIdle);
             if (shown != true) return;   // cancelled: discard the temporary image
@@ -365,6 +413,7 @@
             File.Copy(temporaryOutput, saveDialog.FileName, overwrite: true);
             LastOperationText.Text = spec.Name + ": " + Path.GetFileName(saveDialog.FileName);
             AppendLog("Result", LastOperationText.Text);
+            AppendLog("Result", $"SHA-256: {analysis.Sha256}");
         }
         catch (Exception exception)
         {
@@ -377,7 +426,8 @@
         {
             // The image must never survive past this method, success or failure:
             // leaving a partial or rejected read in %TEMP% would invite treating
-            // it as a finished dump.
+            // it as a finished dump. Only the in-memory copy kept for comparing
+            // the next read outlives it, and that copy is never written anywhere.
             if (temporaryOutput is not null && File.Exists(temporaryOutput))
             {
                 // Deletion errors are ignored so that they cannot hide the result or the error
@@ -399,6 +449,103 @@
                 : "გაზომვადი დაფილტრულია.\n\nგზავნილი ბრძანების შესახებ მოითხოვეთ ცნობები.",
             english ? "EEPROM read complete" : "über",
             MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    void BringToFrontForDialog()
+    {
+        if (WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(this);   // back to the size it had before it was minimized
+        Activate();               // bring the parent to the front so the dialog is visible
+    }
+
+    /// <summary>
+    /// Counts the byte values of a read image and hashes it. UniformByte is set when every byte
+    /// has the same value, and MirroredHalves when an even-length image that is not uniform has a
+    /// second half equal to its first half.
+    /// </summary>
+    static ReadImageAnalysis AnalyzeReadImage(byte[] image)
+    {
+        var counts = new int[256];
+        foreach (var value in image) counts[value]++;
+        byte? uniform = null;
+        if (image.Length > 0 && counts[image[0]] == image.Length)
+            uniform = image[0];
+        var half = image.Length / 2;
+        var mirrored = uniform is null && half > 0 && image.Length % 2 == 0 &&
+            image.AsSpan(0, half).SequenceEqual(image.AsSpan(half));
+        double Share(int count) => image.Length == 0 ? 0 : count / (double)image.Length;
+        return new ReadImageAnalysis(
+            image.Length,
+            Convert.ToHexString(SHA256.HashData(image)),
+            uniform,
+            Share(counts[0xFF]),
+            Share(counts[0x00]),
+            mirrored);
+    }
+
+    static string DescribeReadImage(ReadImageAnalysis analysis) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"Read image: {analysis.Length} bytes, {analysis.ErasedShare * 100:0.0}% 0xFF, {analysis.ZeroShare * 100:0.0}% 0x00, SHA-256 {analysis.Sha256}");
+
+    static List<string> ReadImageWarnings(ReadImageAnalysis analysis, bool english)
+    {
+        var warnings = new List<string>();
+        if (analysis.UniformByte is { } fill)
+            warnings.Add(english
+                ? $"The read image is blank: all {analysis.Length} bytes are 0x{fill:X2}."
+                : $"წაკითხული ასლი ცარიელია: ყველა {analysis.Length} ბაიტი არის 0x{fill:X2}.");
+        if (analysis.MirroredHalves)
+            warnings.Add(english
+                ? $"The second half of the read image repeats the first half ({analysis.Length / 2} bytes each)."
+                : $"წაკითხული ასლის მეორე ნახევარი იმეორებს პირველს (თითოეული {analysis.Length / 2} ბაიტი).");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Compares a read image with the previous one taken by the same operation on the same port
+    /// and profile. Returns null when there is no such read.
+    /// </summary>
+    ReadImageComparison? CompareWithPreviousRead(string operation, string? port, object? profile, byte[] image, bool english)
+    {
+        var previous = _previousReadImage;
+        if (previous is null ||
+            !string.Equals(previous.Operation, operation, StringComparison.Ordinal) ||
+            !string.Equals(previous.Port, port, StringComparison.OrdinalIgnoreCase) ||
+            !Equals(previous.Profile, profile))
+            return null;
+        if (previous.Image.Length != image.Length)
+            return new ReadImageComparison(true, english
+                ? $"The read image is {image.Length} bytes; the previous read was {previous.Image.Length} bytes."
+                : $"წაკითხული ასლი {image.Length} ბაიტია; წინა წაკითხვა {previous.Image.Length} ბაიტი იყო.");
+        var differing = 0;
+        var firstOffset = -1;
+        for (var offset = 0; offset < image.Length; offset++)
+        {
+            if (image[offset] == previous.Image[offset]) continue;
+            differing++;
+            if (firstOffset < 0) firstOffset = offset;
+        }
+        if (differing == 0)
+            return new ReadImageComparison(false, english
+                ? "The read image matches the previous read."
+                : "წაკითხული ასლი ემთხვევა წინა წაკითხვას.");
+        return new ReadImageComparison(true, english
+            ? $"The read image differs from the previous read in {differing} bytes, first at offset 0x{firstOffset:X6}."
+            : $"წაკითხული ასლი წინა წაკითხვისგან {differing} ბაიტით განსხვავდება, პირველი ოფსეტზე 0x{firstOffset:X6}.");
+    }
+
+    /// <summary>
+    /// Lists the warnings for a read image and asks whether to keep it. No is the default, so
+    /// pressing Enter discards the image.
+    /// </summary>
+    bool ConfirmReadImageWarnings(IReadOnlyList<string> warnings, bool english)
+    {
+        var message = string.Join("\n\n", warnings) + (english
+            ? "\n\nThis usually means the read did not complete correctly. Save it anyway?"
+            : "\n\nეს ჩვეულებრივ ნიშნავს, რომ წაკითხვა სწორად არ დასრულდა. მაინც შევინახო?");
+        return MessageBox.Show(this, message,
+            english ? "Check the read image" : "შეამოწმეთ წაკითხული ასლი",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     /// <summary>
